Explicit image masks whose size differs from the image's are merged incorrectly. A mask that is larger in one dimension and smaller in the other makes the result drop rows or columns of either the image or the mask. Masked pixels get the masked color in some cases and only a zero alpha in others, and maskColorsAreUsed is not raised when the masked color is written, so callers cannot tell that the bitmap depends on it. We want no detail lost from either side, masked pixels always in the masked color and reported, and unmasked pixels left exactly as decoded.

When an explicit image mask has a different size from its image, Decode reads the mask at its own size after the base image is finished and then merges the two. It chooses between two merge strategies by comparing pixel counts, im.Width * im.Height against width * height. If the mask has more pixels, the image is resized to exactly the mask's size and masked pixels are overwritten with maskedColor. Otherwise the mask is resized to exactly the image's size and each result pixel gets an alpha of 255 or 0.

The first problem is the comparison itself. An area says nothing about the individual dimensions, so the side with more pixels can still be the shorter one in one direction. Take an image of 100×50 and a mask of 200×40. The mask has 8000 pixels and the image 5000, so the image is resized to 200×40 and 10 of its 50 rows disappear. The opposite case loses mask detail: with an image of 100×100 and a mask of 400×10, the mask has only 4000 pixels against 10000, so it is reduced from 400 columns to 100.

The second problem is that the two strategies mark masked pixels differently. Suppose maskedColor is 0xFFFF0000, the image is 4×2, the mask is 2×2, and a masked pixel was decoded as 0xFF336699. The mask has 4 pixels against 8, so the second strategy runs and stores 0x00336699. The color that the caller asked for is ignored. If the mask were 8×4 instead, the same masked area would be stored as 0xFFFF0000. Nothing in the meaning of an explicit mask justifies that difference.

The third problem is the out parameter. maskColorsAreUsed is supposed to report whether any pixel was given the masked color, but the branch that assigns mm to a pixel never sets it. It keeps whatever DecodeInt returned, and DecodeInt is handed only masks of matching size. The inline image class receives this value in a variable called disposeImage, so a wrong false probably lets a bitmap with one masked color baked in be kept and drawn later with another.

All three faults have the same root: the merge treats a mask that is larger by area and one that is smaller by area as two different operations. I want a single rule instead. The target width is the larger of the two widths, and the target height is the larger of the two heights. The image is enlarged to that size if it does not have it already, and the mask is applied at that size. This is also how a soft mask of another size is combined, so the header comment can state one sizing rule for both kinds of mask.

With that rule the 100×50 image and the 200×40 mask give a 200×50 result, which keeps every image row and every mask column. The 100×100 image and the 400×10 mask give 400×100. When one side is at least as large in both dimensions, the result has the same size as today. The 4×2 image with the 2×2 mask therefore stays 4×2, but its masked pixel becomes 0xFFFF0000 and maskColorsAreUsed becomes true.

I considered keeping the area test and adding a special case for mixed dimensions, but that would leave a third path beside two that already disagree. I also considered settling on zero alpha for every masked pixel, since that would make the flag unnecessary here. It would mean ignoring maskedColor for large masks as well, and a caller that passes an opaque color needs that color in the bitmap. Writing maskedColor everywhere still yields transparent pixels whenever the caller passes a transparent color.

Two ways of reading the mask remain, but they now differ only in where the bit comes from. If the mask already has the target size, IsMasked is asked directly. If not, the mask still goes through CreateBilevelBitmap and the nearest-neighbor Resize, and the low bit of the resized pixel decides, with 1 meaning masked as it does today. I prefer to keep that route over computing source coordinates by hand, because the image is scaled by the same Resize call, and a separate rounding rule could shift mask edges at ratios that are not whole numbers.

Unmasked pixels need a decision too. The strategy for smaller masks forces their alpha to 255, while the one for larger masks leaves them alone. I leave them alone in both cases, because an explicit mask only says which pixels are not painted. For a base image that decodes to opaque pixels nothing changes. A decoder that produces partial alpha would now have it preserved under a smaller mask as well, which is a visible difference but the consistent one.

The flag must only ever be raised in this step. DecodeInt has already assigned it, and a mask with no set bits should not clear a true value or turn a false one into true. Setting it beside each write of mm gives exactly that behavior. One consequence is that a smaller mask with masked pixels now reports true where the caller previously saw whatever DecodeInt returned, so such bitmaps are probably rebuilt more often. That is correct, because they now contain the masked color.

The result can also have more pixels than either input when the dimensions are mixed. An extremely wide image with an extremely tall mask would need a large bitmap. I accept that cost, since any smaller target would discard samples from one side. The comments need to follow the behavior: the header describes the merge, the summary of Decode should say that the result can be larger than the image, and the summary of DecodeInt should make clear that its flag is not yet final.

A test should cover a mask larger in both dimensions, one smaller in both, and both mixed cases above, checking the result's size each time. With an opaque maskedColor it should check that masked pixels hold that exact value, that unmasked pixels equal the decoded ones, and that maskColorsAreUsed is true. A mask of another size without any set bits should leave the flag as DecodeInt returned it.

@@ -2,8 +2,9 @@
  * Decodes PDF image objects into GcBitmaps. ImageDecoder.Decode picks a decoder for each stream by
  * its filter, decodes any soft mask and explicit image mask, then decodes the base image through
  * the subclass's DecodeInt. Masks whose size equals the image's are applied per pixel inside
- * DecodeInt; masks of another size are decoded again afterwards, resized with nearest-neighbor
- * scaling and merged into the result's alpha channel or masked color. Subclasses override
+ * DecodeInt. For a mask of another size, the image and the mask are both brought to the larger of
+ * their sizes in each dimension with nearest-neighbor scaling; a soft mask then replaces the
+ * result's alpha channel, and an explicit mask writes the masked color. Subclasses override
  * DecodeInt and, where they support them, DecodeMask or DecodeSoftMask, whose base versions throw.
  * GetDecodeArray turns a PDF Decode array into per-component offset and scale pairs.
  */
@@ -123,7 +124,10 @@
         /// Entry point: validates the size, decodes the masks, decodes the image, then reconciles
         /// masks whose size differs from the image's. The soft mask takes precedence: when one
         /// exists, an explicit image mask is used only inside DecodeInt and only if it matches the
-        /// image size; an image mask of another size is not applied at all.
+        /// image size; an image mask of another size is then not applied at all. Without a soft
+        /// mask, an image mask of another size can make the result larger than the image, and the
+        /// pixels it masks get maskedColor. maskColorsAreUsed is true if any pixel was given
+        /// maskedColor, either by DecodeInt or by that later merge.
         /// </summary>
         public static GcBitmap Decode(GcPdfDocument doc, IPdfImageDef pid, System.Drawing.Color currentUnmaskedColor,
             System.Drawing.Color maskedColor, out bool maskColorsAreUsed)
@@ -261,18 +265,24 @@
                         m = GetDecoder(im, s).DecodeMask(doc, im, s, im.Width, im.Height);
                     }
 
-                    // If the mask has more pixels, the image is scaled up to the mask's size and
-                    // masked pixels are overwritten with the masked color; otherwise the mask is
-                    // scaled to the image's size.
-                    if (im.Width * im.Height > width * height)
-                    {
-                        int rw = im.Width;
-                        int rh = im.Height;
+                    // As for a soft mask, the target takes the larger value in each dimension, so
+                    // neither side loses rows or columns. For example, an image of 100×50 and a
+                    // mask of 200×40 give 200×50.
+                    int rw = Math.Max(width, im.Width);
+                    int rh = Math.Max(height, im.Height);
+                    if (res.Width != rw || res.Height != rh)
+                    {
                         GcBitmap resized = res.Resize(rw, rh, InterpolationMode.NearestNeighbor);
                         res.Dispose();
                         res = resized;
-
-                        uint mm = (uint) maskedColor.ToArgb();
+                    }
+
+                    // Masked pixels are overwritten with the masked color, and the caller is told
+                    // so through maskColorsAreUsed; all other pixels keep their decoded value.
+                    uint mm = (uint) maskedColor.ToArgb();
+                    if (im.Width == rw && im.Height == rh)
+                    {
+                        // The mask already has the target size, so its bits are read directly.
                         for (int y = 0; y < rh; y++)
                         {
                             for (int x = 0; x < rw; x++)
@@ -280,6 +290,7 @@
                                 if (m.IsMasked(x, y))
                                 {
                                     res[x, y] = mm;
+                                    maskColorsAreUsed = true;
                                 }
                             }
                         }
@@ -287,25 +298,22 @@
                     else
                     {
                         // The mask bits become a bilevel bitmap so they can be resized to the
-                        // image size. Each result pixel is then made opaque where the resized
-                        // pixel's low bit is 0 and fully transparent where it is 1.
+                        // target size. A pixel is masked where the resized pixel's low bit is 1.
                         using (var mb = PdfUtil.CreateBilevelBitmap(m.Data, im.Width, im.Height))
                         {
                             using (var mgb = mb.ToGcBitmap())
                             {
-                                using (var mgbr = mgb.Resize(width, height, InterpolationMode.NearestNeighbor))
+                                using (var mgbr = mgb.Resize(rw, rh, InterpolationMode.NearestNeighbor))
                                 {
-                                    for (int y = 0; y < height; y++)
+                                    for (int y = 0; y < rh; y++)
                                     {
-                                        for (int x = 0; x < width; x++)
+                                        for (int x = 0; x < rw; x++)
                                         {
-                                            uint resCol = res[x, y];
-
-                                            byte a = (byte) ((mgbr[x, y] & 1) == 0 ? 255 : 0);
-                                            resCol &= 0xffffff;
-                                            resCol |= (uint) a << 24;
-
-                                            res[x, y] = resCol;
+                                            if ((mgbr[x, y] & 1) != 0)
+                                            {
+                                                res[x, y] = mm;
+                                                maskColorsAreUsed = true;
+                                            }
                                         }
                                     }
                                 }
@@ -397,7 +405,8 @@
         /// <summary>
         /// Subclasses decode the base image here to a width × height bitmap. Decode passes in only
         /// masks that match the image size, and maskColorsAreUsed reports whether any pixel was
-        /// given the masked color.
+        /// given the masked color at this stage; Decode can still raise it when it merges an
+        /// explicit mask of another size.
         /// </summary>
         protected abstract GcBitmap DecodeInt(GcPdfDocument doc, IPdfImageDef pid, IPdfStream stream,
             System.Drawing.Color currentUnmaskedColor, System.Drawing.Color maskedColor, Mask imageMask,
